The adjustment page can ask for an item's available quantity in only one branch per request. When the user picks an item and a unit, there is no way to see how much of it each branch holds. The client would have to call the quantity method once per branch and would have to know the branch ids first. We need one page method that, given an item and a unit, returns every branch that holds the item, each with its quantity in that unit. The existing per-branch quantity call must keep returning exactly what it returns today.

Today `ProcessRequest_qty` does three things in one body. It asks `db` for the item cost. It looks up the `u_val` of the chosen unit with a query on `unit_item` and `units`, parsed with `Double.Parse`. It then filters the `item_balance` table kept in session on `item_name={0} and br_id={1}`, takes the first matching row and divides its `item_qty` by that unit value. Both the unit lookup and the row-to-quantity conversion sit inline, so the logic can only answer for one branch at a time.

What is missing is a view across branches. The balance table already holds a `br_id` column and one or more rows per item. The page has no way to list those branches and their quantities. A client that wants a per-branch picture would have to guess branch ids and fire one request each, and each request would repeat the same unit query. That is wasteful and fragile, because the client does not know which branches even have a row.

I will add a new page method that takes an item id and a unit name and returns a jagged string array. It holds one pair per branch: the branch id, then the quantity in the chosen unit. A jagged `String[][]` fits the style of two of the other page methods here, which already return `String[]`, and the ASP.NET JSON serializer handles it without any new types. I build the result in a `List<String[]>` and return `ToArray()`, so I need `System.Collections.Generic`. The file only imports the non-generic `System.Collections` today, so the import has to be added.

To keep both methods in step, I pull the two pieces of shared logic into private static helpers. `get_unit_value` runs exactly the query `ProcessRequest_qty` runs now, with the same quote doubling on both arguments, and parses it with `Double.Parse`. `row_qty` parses a row's `item_qty` and divides it by the unit value. `ProcessRequest_qty` then calls these helpers instead of its inline code. Its behaviour stays the same: the same query, the same filter, first row only, and 0 when no row matches. It also throws the same way when the unit is not found, because the parse is unchanged. The comments above those lines stay true, since the division and the first-row rule are unchanged.

I considered changing `ProcessRequest_qty` to accept an empty branch and return everything. That would change the shape of its return value and how existing calls are read, and the branch id already goes into the filter unquoted as a number. An empty one would break the filter expression rather than mean "all". A separate method leaves the existing contract untouched.

One detail is consistency with the single-branch call. `ProcessRequest_qty` uses only the first row for an item and branch. If the new method summed every row of a branch, the two calls could disagree for the same branch. So the new method also keeps only the first row per branch and skips later ones. A `HashSet<string>` of branch ids seen so far does this cheaply, since `Add` returns false for a repeat. Branches come out in the order the balance table holds them, which is the order `DataTable.Select` returns when no sort is given.

Edge cases follow the existing method's choices. If `item_balance` is not in session, `ProcessRequest_qty` reports 0. The new method returns an empty array, which is the natural "nothing held" answer for a list. If the unit cannot be resolved, both methods throw from `Double.Parse` as today, because the lookup is the same helper. The item id goes into the filter unquoted, as a number, the same way the existing method does it. I keep that consistent rather than quoting it in only one place. The new method's comment says so. I do not add a total entry. A sentinel row mixed in with real branch ids would complicate every consumer, and the client can sum the pairs itself.

An example: item 5 has balance rows (br_id 1, item_qty 24) and (br_id 2, item_qty 6), and the chosen unit has a `u_val` of 12. Today `ProcessRequest_qty` for branch 1 returns the cost and "2". For branch 2 it needs a second request and returns "0.5". After the change those two calls return the same values. The new method, given item 5 and the same unit, returns [["1","2"],["2","0.5"]] in one request. If the table also had a second row (br_id 1, item_qty 12), `ProcessRequest_qty` for branch 1 would still say "2", and the new method would still list branch 1 once with "2".

Tests should pin down several things. `ProcessRequest_qty` returns identical strings before and after for a matching row, a missing row, and a missing session table. The new method returns one entry per distinct `br_id`, in table order, with quantities divided by the unit value. A duplicate branch row is ignored in favour of the first. A missing session table gives an empty array. An unknown unit raises the same exception `ProcessRequest_qty` raises.

Nothing outside this page needs to change, since the new method is additive and the helpers are private. The client script that calls these page methods will probably want to use the new one when it shows branch availability, but that is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -56,7 +57,7 @@
         double avgQty = 0;
         // u_val of the chosen unit. The stored quantity is divided by it, so 24 with a u_val of 12
         // gives 2.
-        double d1 = Double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id='" + (item_id_ ?? "").Replace("'", "''") + "' and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        double d1 = get_unit_value(db, item_id_, unit_name_);
         System.Data.DataTable dt = (System.Data.DataTable)HttpContext.Current.Session["item_balance"];
         if (dt != null)
         {
@@ -64,11 +65,36 @@
             DataRow[] drs = dt.Select(string.Format("item_name={0} and br_id={1}", item_id_, branch_id_));
             // Only the first matching row is used. With no row the quantity stays 0.
             if (drs.Length > 0)
-                avgQty = double.Parse(drs[0]["item_qty"].ToString()) / d1;
+                avgQty = row_qty(drs[0], d1);
         }
         return new String[]{
             cost.ToString(),avgQty.ToString()
         };
+    }
+
+    [System.Web.Services.WebMethod()]
+    public static String[][] ProcessRequest_branch_qty(string item_id_, string unit_name_)
+    {
+        DB.fun db = ControlBase.define_db2();
+        double d1 = get_unit_value(db, item_id_, unit_name_);
+        List<String[]> result = new List<String[]>();
+        System.Data.DataTable dt = (System.Data.DataTable)HttpContext.Current.Session["item_balance"];
+        // Without a balance table no branch holds anything.
+        if (dt == null)
+            return result.ToArray();
+        // The item id goes into the filter unquoted, as a number, as in ProcessRequest_qty.
+        DataRow[] drs = dt.Select(string.Format("item_name={0}", item_id_));
+        HashSet<string> seen = new HashSet<string>();
+        foreach (DataRow dr in drs)
+        {
+            string br = dr["br_id"].ToString();
+            // Like ProcessRequest_qty, only the first row of a branch counts.
+            if (!seen.Add(br))
+                continue;
+            // One pair per branch, in table order: branch id, then quantity in the chosen unit.
+            result.Add(new String[] { br, row_qty(dr, d1).ToString() });
+        }
+        return result.ToArray();
     }
 
     [System.Web.Services.WebMethod()]
@@ -91,4 +117,16 @@
         return DataProvider.GetUnits(item_id_);
     }
 
+    // u_val of the named unit for the item, read from unit_item.
+    private static double get_unit_value(DB.fun db, string item_id_, string unit_name_)
+    {
+        return Double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id='" + (item_id_ ?? "").Replace("'", "''") + "' and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+    }
+
+    // The stored item_qty of a balance row, divided by the u_val of the chosen unit.
+    private static double row_qty(DataRow dr, double u_val)
+    {
+        return double.Parse(dr["item_qty"].ToString()) / u_val;
+    }
+
 }
